Saving a change to a multiple order touches several lines: some are rewritten, others are soft-deleted. Today each line is written separately and each failure is only logged, so a save that breaks halfway leaves the order partly updated and the caller is never told. Please provide `SalvaOrdineMultiploMovimenti`, taking the modified lines and the deleted lines, either of which may be absent. All of them must be stored together with the same modification time, or none at all, and it must return true or false accordingly. The existing single-line update and delete must keep behaving as they do.

The unit of work a user has in mind when correcting a multiple order is the whole set of lines, but the unit of work the class offers is one line. The update opens a new `SqlConnection`, fills a command, opens it and runs `ExecuteNonQuery`. The soft delete does the same with its own connection. There is no transaction in either, so every statement commits by itself the moment the server finishes it, and nothing ties one line to the next.

The error handling makes that worse. The catch block of the update logs the exception and does not rethrow, and its own comment admits that a failed update looks like a successful one. A caller looping over lines therefore goes on to the next one after a failure and ends believing that everything is stored. The delete swallows its exception in the same way.

Take an order where lines with keys 41 and 42 are modified and line 43 is removed, and suppose the statement for 42 is rejected by the server. With the present lines, 41 is committed, 42 keeps its old content, the error goes to the log, and 43 still gets `StatoRecord` '0'. The order is now a mixture that nobody asked for. The three timestamps also differ slightly, because each call reads `DateTime.Now` again.

With the new method the same input opens one connection and one transaction. Line 41 is written inside it, 42 fails and is logged, and the method returns false before touching 43. Because `Commit` is never reached, disposing the transaction undoes 41 as well. All three rows are as they were, and the caller has a plain answer to act on. If 42 is accepted instead, the three changes are committed together with one `DataModifica` and the result is true.

A caller cannot build this itself from the two existing methods, since each creates its connection internally. Wrapping the calls in an ambient `TransactionScope` would be one way, but that involves several connections in one transaction and may escalate to a distributed one, and it still leaves the swallowed exceptions hiding the failure. Scope and connection would both have to be managed outside the class that owns `ConnectionString`. I prefer to keep that here.

The statement text and parameter list for the update are long, and I do not want a second copy that drifts from the first. So I turn the body that builds and runs the statement into a private method that receives the timestamp, an open connection and a transaction, and I leave the public method as a thin shell that opens a connection and passes null for the transaction. `SqlCommand` accepts a null transaction, in which case the statement commits on its own exactly as it does now. The delete gets the same split.

The private methods keep their own try and catch and return a bool. That leaves the logging at the point where the statement fails, once per failure, and it lets the new method stop on the first false without an exception being thrown and logged a second time. The outer catch in each public method then covers what happens outside the statement: opening the connection, beginning the transaction and committing it.

I choose not to call `Rollback` explicitly. Some server errors, a deadlock for instance, end the transaction on the server side before the client gets control, and an explicit `Rollback` can then throw and hide the real cause. Leaving the using block without `Commit` rolls back whatever is still pending and is safe when nothing is. It also covers an early return and an exception with one mechanism.

Both lists may be null or empty, because an edit that only removes lines is as normal as one that only changes them. A null list is treated as empty. With nothing in either list the method still opens a connection and commits an empty transaction, then returns true. That is slightly wasteful, but it is honest and needs no special branch. A null element inside a list raises an exception while the statement is being built, which is caught and logged, and so the whole save is refused.

If the same key appears in both lists, the result should be predictable. Updates run first and deletes second, so the row ends up with the new values and `StatoRecord` '0'. Deletion is the stronger intention, and this order respects it.

A key that matches no row makes `ExecuteNonQuery` report zero rows, and the present code ignores that number. I keep that rule in the new method too: false means that something failed, not that a row was absent. Turning it into an error would make the grouped save stricter than the single calls it mirrors, and that is a separate decision. The summary of the new method says so, because a reader could easily expect otherwise.

Existing callers need nothing. The tests call `UpdateOrdineMultiploMovimenti` and `DeleteOrdineMultiploMovimenti` as plain statements with one row, and both keep their names, parameters and void result. For a single row the sequence is still one timestamp, one connection and one committed statement. The only internal difference is that the connection is opened before the statement is built, which changes nothing in what gets stored.

The comment at the top of the class needs care, because it says that each method opens its own connection and runs one SQL statement, and that failures come back as null or a simple return. Neither holds for a save that runs several statements and answers with a bool. I adjust those sentences, and also the comments beside the connection and the catch block that would otherwise describe the old arrangement.

A test should save one modified and one deleted line together, expect true, and check that both rows changed and carry the same `DataModifica`. A second should put a valid line first and a null element after it, expect false, and check that the valid line is untouched, which pins down the rollback and not just the return value. Passing null for one list and then for the other covers the optional sides. One cost remains: locks on the rows are held until the commit, but the statements are short and an order probably has few lines.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes rows of a SQL Server database for order lines, warehouse stock locations,
- * users, user groups and e-mail export settings. Each method opens its own SqlConnection from
- * ConnectionString, runs one SQL statement, and either maps the result rows onto model objects by
- * column position or writes changes. Writes stamp the row with DateTime.Now and with the
+ * users, user groups and e-mail export settings. Each public method opens its own SqlConnection
+ * from ConnectionString, runs one SQL statement, and either maps the result rows onto model
+ * objects by column position or writes changes; only SalvaOrdineMultiploMovimenti runs several
+ * statements, inside one transaction. Writes stamp the row with DateTime.Now and with the
  * WorkstationUtente member shared by the class, which GetUltimoUtenteLoggato later uses as its
  * lookup key. Every method except GetOperatori catches any exception, passes it to Logs.LogFile
  * and then returns null or simply returns, so callers must treat null as either "not found" or
- * "failed".
+ * "failed". SalvaOrdineMultiploMovimenti returns false instead when it fails.
  */
 #region using
 
@@ -41,6 +42,31 @@
                 // The timestamp is taken once, before the statement is built, so DataModifica gets
                 // a single value no matter how long the rest of the method takes.
                 var dateAccesso = DateTime.Now;
+                // The using block disposes the connection when the statement finishes or throws,
+                // so the connection is closed on both paths.
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    EseguiUpdateOrdineMultiploMovimenti(ordineMultiploMovimenti, dateAccesso, connection, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the full UPDATE of one row on a connection that the caller has already
+        /// opened. With a transaction the change stays pending until the caller commits it; with
+        /// null it is committed at once. It returns false when an exception was logged, and true
+        /// otherwise, even if no row has the given key.
+        /// </summary>
+        private bool EseguiUpdateOrdineMultiploMovimenti(OrdineMultiploMovimenti ordineMultiploMovimenti,
+            DateTime dateAccesso, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
                 // Numbers are formatted with the current culture and every comma is then turned
                 // into a dot, because SQL Server needs a dot as the decimal separator. For
                 // example, Prezzo 12.5 under an Italian culture prints as "12,5", which becomes
@@ -102,11 +128,10 @@
                     + ",IDFornitore=@idFornitore"
                     + " where IDOrdineMultiploMovimenti=" + ordineMultiploMovimenti.IDOrdineMultiploMovimenti;
 
-                // The using block disposes the connection when the statement finishes or throws,
-                // so the connection is closed on both paths.
-                using (var connection = new SqlConnection(ConnectionString))
-                {
-                    var command = new SqlCommand(queryString, connection);
+                // Only the command is disposed here: the connection and the transaction belong to
+                // the caller, which may need them for further rows.
+                using (var command = new SqlCommand(queryString, connection, transaction))
+                {
                     command.Parameters.AddWithValue("@data", dateAccesso);
                     command.Parameters.AddWithValue("@workstationUtente", WorkstationUtente ?? string.Empty);
                     // Each text value falls back to string.Empty when it is null, so null
@@ -145,17 +170,18 @@
                         (object)ordineMultiploMovimenti.CodiceGruppo ?? string.Empty);
                     command.Parameters.AddWithValue("@idFornitore",
                         (object)ordineMultiploMovimenti.IDFornitore ?? string.Empty);
-                    // The connection is opened through the command only after all parameters are
-                    // set, and it must be open before ExecuteNonQuery runs.
-                    command.Connection.Open();
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and not rethrown, so a failed update looks like a
-                // successful one to the caller.
-                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and not rethrown; the false result is the only sign of
+                // it. UpdateOrdineMultiploMovimenti ignores that result, so there a failed update
+                // looks like a successful one.
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+                return false;
             }
         }
 
@@ -170,6 +196,28 @@
             try
             {
                 var dateAccesso = DateTime.Now;
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    EseguiDeleteOrdineMultiploMovimenti(ordineMultiploMovimenti, dateAccesso, connection, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Runs the soft delete of one row on a connection that the caller has already opened,
+        /// with the same rules for the transaction and the result as
+        /// EseguiUpdateOrdineMultiploMovimenti.
+        /// </summary>
+        private bool EseguiDeleteOrdineMultiploMovimenti(OrdineMultiploMovimenti ordineMultiploMovimenti,
+            DateTime dateAccesso, SqlConnection connection, SqlTransaction transaction)
+        {
+            try
+            {
                 // Only the key is concatenated into the statement; the date and workstation go as
                 // parameters, as in the full update.
                 string queryString =
@@ -177,18 +225,65 @@
                                 SET StatoRecord ='0',DataModifica=@data, WorkstationUtente=@workstationUtente" +
                     " where IDOrdineMultiploMovimenti=" + ordineMultiploMovimenti.IDOrdineMultiploMovimenti;
 
-                using (var connection = new SqlConnection(ConnectionString))
-                {
-                    var command = new SqlCommand(queryString, connection);
+                using (var command = new SqlCommand(queryString, connection, transaction))
+                {
                     command.Parameters.AddWithValue("@data", dateAccesso);
                     command.Parameters.AddWithValue("@workstationUtente", WorkstationUtente ?? string.Empty);
-                    command.Connection.Open();
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changes to several order lines as a unit: the rows in righeModificate are
+        /// rewritten as by UpdateOrdineMultiploMovimenti, then the rows in righeEliminate are
+        /// soft-deleted as by DeleteOrdineMultiploMovimenti, all in one transaction and with the
+        /// same DataModifica. Either list may be null or empty. The result is true once everything
+        /// is committed; on the first failure the exception is logged, no change is kept and the
+        /// result is false. A key that matches no row does not count as a failure.
+        /// </summary>
+        public bool SalvaOrdineMultiploMovimenti(List<OrdineMultiploMovimenti> righeModificate,
+            List<OrdineMultiploMovimenti> righeEliminate)
+        {
+            try
+            {
+                var dateAccesso = DateTime.Now;
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block without Commit, by return or by exception, disposes the
+                    // transaction and so rolls back every row written up to that point.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var riga in righeModificate ?? new List<OrdineMultiploMovimenti>())
+                        {
+                            if (!EseguiUpdateOrdineMultiploMovimenti(riga, dateAccesso, connection, transaction))
+                                return false;
+                        }
+
+                        // Deletes run last, so a row present in both lists ends up deleted.
+                        foreach (var riga in righeEliminate ?? new List<OrdineMultiploMovimenti>())
+                        {
+                            if (!EseguiDeleteOrdineMultiploMovimenti(riga, dateAccesso, connection, transaction))
+                                return false;
+                        }
+
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogFile(ex, true, Assembly.GetExecutingAssembly());
+                return false;
             }
         }
 
